Practice mode hides the time label and mutes speech, but that is all it does. The learner reads the clock and then has no way to give an answer or find out whether it was right. There is also no running count of how well they are doing. Practice mode should become a real quiz. The learner types the time they read, for example 3:30, and gets told whether it is correct. The label and the right answer are then revealed. A correct/answered score should build up, reset whenever practice mode starts, and also be resettable by hand.

Today `PracticeMode` does two things. Its setter flips `LabelVisibility`, and `Speak` returns early when it is on. `NextQuestionCommand` draws an hour from 1 to 12 and a minute from the enabled options. It calls `ShowTime`, which sets the three pointer angles and `TimeString` in "HH:mm" form, and then speaks. In practice mode that means a fresh dial appears with no label and no voice. Nothing in the view model accepts the learner's reading or compares it to anything. The quiz asks questions but never takes answers.

I want practice mode to close that loop. The view model needs to hold what the learner typed, a message saying whether it was right, and a running score. It also needs a command that checks the answer. The label should come back after an answer is checked so the learner can see the real time. It should hide again when the next question is drawn.

For the learner's input I add a plain string property, `AnswerText`. The view can bind a text box to it, and the format problems stay in one place in the view model. The expected answer is compared on what a clock face can actually show. The dial has no morning or afternoon, and `ShowTime` already adds a full turn for hour 12. So I compare hours modulo 12. 3:30, 03:30 and 15:30 all count for a question showing "03:30". "0:00" counts for "12:00", because 0 % 12 and 12 % 12 are both 0.

Parsing goes through one private helper, `TryParseAnswer`. I use it both for the learner's text and for `TimeString` itself. That avoids keeping a separate copy of the drawn hour and minute, and `TimeString` is always "HH:mm", so it always parses. The helper trims the text and accepts either an ASCII colon or the full-width colon that a Chinese input method tends to produce. It insists on exactly two parts and parses each part with `NumberStyles.None` and the invariant culture. That rejects signs, inner spaces and thousands separators, and it needs a new `using System.Globalization`. Finally it limits the hour to 0..23 and the minute to 0..59. Something like "25:00" or "3:75" is then a format error and not a wrong answer.

The key design choice is what happens on a format error. An empty or garbled answer should not cost the learner a point. So `CheckAnswer` sets `ResultText` to a hint with an example and returns, leaving the question open. Only a well-formed answer increments `AnsweredCount`, and also `CorrectCount` when it matches. Either way that answer closes the question and sets `LabelVisibility` to true.

A question must not be answerable twice. Otherwise the learner could check once, read the revealed label and check again for a free point. I track that with a private `_QuestionOpen` flag, which is not a public property, because nothing outside needs to set it. `CheckAnswerCommand` can run only when `PracticeMode && _QuestionOpen`. `NextQuestionCommand` sets the flag to `PracticeMode` right after `ShowTime`. `CheckAnswer` clears it, and I call `CommandManager.InvalidateRequerySuggested()` so the check button greys out at once. The speech callback already relies on that same call for its commands.

Entering practice mode needs care. The time already on the dial was visible until that moment, with its label. So the setter closes any open question, and the first answer that counts comes after the next question. The setter also resets the score when entering practice mode and clears `AnswerText` and `ResultText` both ways. Leaving practice mode still sets `LabelVisibility` to true, and entering still sets it to false. Known callers construct `new TimeViewModel { PracticeMode = true }`, expect `LabelVisibility` false, and later expect it true after switching back. Both still hold, since the score and answer resets only touch the new state.

I considered making the score a computed property on top of the counters. That would need to raise change notifications for a second name from inside `SetProperty`'s callback. I also don't want to lean on whether that callback runs before or after the field is assigned. So `CorrectCount`, `AnsweredCount` and `ScoreText` are ordinary settable properties. A small `UpdateScoreText` refreshes the text after both counters are assigned through their setters. At that point the getters return the new values. `ScoreText` starts as "0/0", the same string that `UpdateScoreText` produces for zero counts.

`ResetScore` zeroes both counters and refreshes the text. It is used in two places. The `PracticeMode` setter calls it on entry, and `ResetScoreCommand` exposes it. That command is only enabled once `AnsweredCount > 0`, so it is never a no-op button.

`NextQuestionCommand` gets a short reset after `ShowTime`. It clears the previous answer and result text, opens the question in practice mode, and sets `LabelVisibility` to `!PracticeMode`. Outside practice mode that is true, as it already was. Inside it, this hides the label that the previous check revealed. The early return when no minute option is enabled comes before all of this. So a blocked draw leaves the old question, its answer and its open state exactly as they were, which seems right. `Speak` still follows and stays silent in practice mode. Its CanExecute still depends only on the synthesizer being Ready.

Two worked examples. Suppose the draw is hour 3, minute 30, in practice mode. Today, `TimeString` becomes "03:30", the hour pointer is 105, the label is hidden, and nothing more can happen. Under the new code, typing "15:30" and checking gives 15 % 12 = 3, matching 3 % 12 = 3, and 30 equals 30. `ScoreText` goes from "0/0" to "1/1", `ResultText` is the success message, the label shows "03:30", and the check command is disabled. Typing "3:3" instead parses to minute 3, which is not 30. The score becomes "0/1" and `ResultText` names "03:30".

Second example, with the question "12:00". The answer "0:00" is correct because both hours reduce to 0. The answer "12" has one part only, so the learner gets the format hint and the score stays unchanged. "-1:00" is also a format hint, because `NumberStyles.None` refuses the sign.

The header comment currently says the synthesizer's Ready state gates "both commands". With four commands that is no longer precise, so I rewrite it to name the read and next-question commands and to describe answer checking. The new `PracticeMode` summary states the round reset. The existing `Speak` summary, that practice mode speaks nothing, stays true. The user-facing messages are short Chinese strings, matching the Chinese comments on the existing commands.

Tests should pin down several things. A draw in practice mode opens the question and hides the label. A well-formed wrong answer increments only `AnsweredCount`, and a correct one increments both. A malformed answer changes neither count and leaves the command executable. After a check the command is not executable and `LabelVisibility` is true. "0:00" against "12:00" and "15:30" against "03:30" both count as correct. Toggling `PracticeMode` on resets `ScoreText` to "0/0" and closes the question. The existing expectations about `LabelVisibility`, pointers, rates and the minute options need no change.

@@ -2,14 +2,18 @@
  * Runs a clock-reading quiz: NextQuestionCommand picks a random hour and a minute from the enabled
  * minute options, and ShowTime turns that time into hand angles and an HH:mm string, which is then
  * spoken. Can00, Can30, Can15 and Can05 can be combined, while CanAny and those four switch each
- * other off. PracticeMode clears LabelVisibility and also makes Speak silent. Voice, rate and
- * volume settings feed one shared SpeechSynthesizer whose Ready state gates both commands.
+ * other off. PracticeMode clears LabelVisibility and also makes Speak silent; in that mode each
+ * new question can be answered once through AnswerText and CheckAnswerCommand, which reveals the
+ * label, reports the result in ResultText and keeps a correct/answered score in ScoreText.
+ * Voice, rate and volume settings feed one shared SpeechSynthesizer whose Ready state gates the
+ * read and next-question commands.
  */
 using MicroMvvm;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Speech.Synthesis;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -37,6 +41,14 @@
         bool _PracticeMode = false;
         bool _LabelVisibility = true;
 
+        string _AnswerText = "";
+        string _ResultText = "";
+        int _CorrectCount = 0;
+        int _AnsweredCount = 0;
+        string _ScoreText = "0/0";
+        // True only between a practice-mode question being drawn and its answer being checked.
+        bool _QuestionOpen = false;
+
         public double SecondPointer { get => _SecondPointer; set => SetProperty(ref _SecondPointer, value); }
         public double MinutePointer { get => _MinutePointer; set => SetProperty(ref _MinutePointer, value); }
         public double HourPointer { get => _HourPointer; set => SetProperty(ref _HourPointer, value); }
@@ -175,21 +187,51 @@
         }); }
 
 
+        /// <summary>
+        /// Entering practice mode hides the label and starts a fresh round: the score goes back to
+        /// 0/0 and the time already on the dial cannot be answered, so the first answer is checked
+        /// after NextQuestionCommand. Leaving it shows the label again. Both ways the typed answer
+        /// and the result text are cleared and any open question is closed.
+        /// </summary>
         public bool PracticeMode
         {
             get => _PracticeMode;
-            set => SetProperty(ref _PracticeMode, value, () => { 
+            set => SetProperty(ref _PracticeMode, value, () => {
                 if(value)
                 {
                     LabelVisibility = false;
+                    ResetScore();
                 } else
                 {
                     LabelVisibility = true;
-                } 
+                }
+                _QuestionOpen = false;
+                AnswerText = "";
+                ResultText = "";
             });
         }
 
         public bool LabelVisibility { get => _LabelVisibility; set => SetProperty(ref _LabelVisibility, value); }
+
+        /// <summary>
+        /// The learner's reading of the clock, typed as hour and minute separated by a colon,
+        /// for example 3:30 or 15:30.
+        /// </summary>
+        public string AnswerText { get => _AnswerText; set => SetProperty(ref _AnswerText, value); }
+
+        /// <summary>
+        /// Outcome of the last check, or a format hint when the answer could not be read.
+        /// </summary>
+        public string ResultText { get => _ResultText; set => SetProperty(ref _ResultText, value); }
+
+        public int CorrectCount { get => _CorrectCount; set => SetProperty(ref _CorrectCount, value); }
+
+        public int AnsweredCount { get => _AnsweredCount; set => SetProperty(ref _AnsweredCount, value); }
+
+        /// <summary>
+        /// Correct answers over checked answers, such as 3/4.
+        /// </summary>
+        public string ScoreText { get => _ScoreText; set => SetProperty(ref _ScoreText, value); }
 
         //朗读命令
         public ICommand ReadQuestionCommand =>
@@ -198,6 +240,24 @@
                 {
                     Speak(TimeString);
                 }, () => Speech.State == SynthesizerState.Ready
+            );
+
+        //检查答案命令
+        public ICommand CheckAnswerCommand =>
+            new RelayCommand(
+                () =>
+                {
+                    CheckAnswer();
+                }, () => PracticeMode && _QuestionOpen
+            );
+
+        //重置得分命令
+        public ICommand ResetScoreCommand =>
+            new RelayCommand(
+                () =>
+                {
+                    ResetScore();
+                }, () => AnsweredCount > 0
             );
 
         //下一个问题命令
@@ -246,9 +306,78 @@
 
                 ShowTime(date);
 
+                // A new question clears the previous answer and, in practice mode, hides the label
+                // that checking revealed and opens the question for one answer.
+                AnswerText = "";
+                ResultText = "";
+                _QuestionOpen = PracticeMode;
+                LabelVisibility = !PracticeMode;
+
                 Speak(TimeString);
             }, () => Speech.State == SynthesizerState.Ready
         );
 
+        /// <summary>
+        /// Counts an answer only when both the answer and TimeString read as hour:minute; a
+        /// malformed answer gets a hint and leaves the question open. Hours are compared on the
+        /// 12-hour dial, so 3:30 and 15:30 both match 03:30 and 0:00 matches 12:00. A checked
+        /// question is closed and its label shown until the next question.
+        /// </summary>
+        private void CheckAnswer()
+        {
+            if (!TryParseAnswer(AnswerText, out int answerHour, out int answerMinute))
+            {
+                ResultText = "请按 时:分 的格式输入，例如 3:30";
+                return;
+            }
+            if (!TryParseAnswer(TimeString, out int hour, out int minute))
+                return;
+
+            var correct = answerHour % 12 == hour % 12 && answerMinute == minute;
+            AnsweredCount = AnsweredCount + 1;
+            if (correct)
+                CorrectCount = CorrectCount + 1;
+            UpdateScoreText();
+
+            ResultText = correct ? "答对了！" : "不对哦，正确答案是 " + TimeString;
+            _QuestionOpen = false;
+            LabelVisibility = true;
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Reads "h:mm" or "hh:mm", with an ASCII or full-width colon. Signs and inner spaces are
+        /// refused; the hour must be 0 to 23 and the minute 0 to 59.
+        /// </summary>
+        private static bool TryParseAnswer(string text, out int hour, out int minute)
+        {
+            hour = 0;
+            minute = 0;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            var parts = text.Trim().Replace('：', ':').Split(':');
+            if (parts.Length != 2)
+                return false;
+            if (!int.TryParse(parts[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out hour))
+                return false;
+            if (!int.TryParse(parts[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out minute))
+                return false;
+
+            return hour >= 0 && hour < 24 && minute >= 0 && minute < 60;
+        }
+
+        private void ResetScore()
+        {
+            CorrectCount = 0;
+            AnsweredCount = 0;
+            UpdateScoreText();
+        }
+
+        private void UpdateScoreText()
+        {
+            ScoreText = CorrectCount + "/" + AnsweredCount;
+        }
+
     }
 }
